The kanban and widget tests check every saved result through the same store object that made the change. A store that kept its changes in memory and never wrote them would pass, although the user would lose renamed columns, moved widgets and removals at the next start. We want these tests to show that the results survive into a store opened later on the same file, including the widget taken over from the older file shape, and that a later store can carry on from what an earlier one saved. Every existing check stays.

The kanban test creates one KanbanSettingsService, renames and moves columns through it, and reads the titles back through a local function that closes over that same object. The widget tests do likewise with one TaskWidgetSettingsService. Each assertion therefore asks the object that made the change what it believes the result to be. For a class whose whole purpose is to put settings in a JSON file, that leaves the most interesting question open.

The gap is easy to state with an imagined regression. Suppose a store starts to hold its loaded settings in a field, and Rename or Move updates that field without writing. After InProgress is renamed to "جارية" and Completed is moved up, the present check reads "لم تبدأ", "مكتملة", "جارية" from the field and passes. A store created afterwards finds no file and probably answers with the defaults "لم تبدأ", "قيد التنفيذ", "مكتملة". With the same expectation applied to that new store, the second and third titles differ and the test fails, as it should.

The remedy is to ask a second store, created after the change, for the same result. Creating another instance is the closest the test can come to restarting the application without starting a process. I keep the read through the first store as well, because the two answer different questions: whether the object that made the change sees it, and whether it was saved. Replacing one with the other would drop a check for no benefit.

Another way would be to open the JSON file and assert on its text, since Fresh already returns the path. I decide against it. That would tie the tests to property names and layout, which are the stores' own business, and a harmless change in formatting would break them. What matters to a user is that the next store understands the file, and Load on a new instance says exactly that.

For the titles, the local function has to stop closing over one store. I turn it into a private static helper on the test class that takes the store to read from, because the kanban test and a new one beside it both need it. The ordering by Order and the projection to Title stay as they are, so the existing expectations keep their meaning. For widgets I write the reads out in place, since the projections differ: one compares names and positions, another only ids.

I also consider a single generic helper that would read through a given store and a new one in one call. It would save a few lines, but both reads would then fail from the same line, and a reader would have to work out whether the change was wrong or merely unsaved. Two plain assertions, one after the other, give that answer by their position. The repeated literals are short enough to bear.

Reading back is only half of what a later store does; it also makes changes on top of what it finds. So I want one case per store type where each step uses a new instance. For kanban, the first store renames Completed to "منجزة" and is discarded. A second moves that column up twice, from last place through the middle to the top, and a third reads "منجزة", "لم تبدأ", "قيد التنفيذ". If the second store began from defaults and wrote those back, the title would return as "مكتملة" and the case would fail.

The widget counterpart rests on placement. The existing comment says that with one widget in the list a new one goes to 90,90, while the first one added to an empty list gets 60,60. If one store adds a widget and a second store adds another, the second widget must land at 90,90, which shows that the saved widget was counted. A store that overlooked the saved list would put it at 60,60. A third instance then moves the first widget to 400,300, and a fourth must list both, in the order they were added.

I take care not to assert more there than the existing checks support. The automatic name of the second widget probably contains a number, but how that number is chosen is not something this case is about. It therefore compares the saved name with the Name on the object that AddWidget returned. That still catches a name lost on the way to the file, without fixing a numbering rule by accident.

The older single-widget file deserves the closest look. The file has Left 500 and Top 250 at the top level, and the test loads it, checks the position, removes the widget and expects an empty list. Taking over the old fields is precisely the kind of step that can repeat itself: if the removal left those fields in force on disk, the next start would bring the widget back at 500,250. The present check would notice that only if the same object reads the file again. A new instance that must also report an empty list settles it.

Before the removal I also compare the widget's Id with the one a second store sees. If the takeover produced an unsaved widget with a new identity on each load, the position would still read 500,250 every time, and a position check alone would not notice. The Id does, and it matters because removing, renaming and moving all address a widget by it. This assumes that the takeover is saved during the first Load, which is probably so given that the test's name says the move happens once.

Little else has to follow. The opening comment should mention the second read, and the remark about a removed widget staying removed should say that it covers a store opened later. I leave the PIN test alone, since this concerns columns and widgets. The stores themselves need no change if they save as they are meant to, and running the tests is what has to confirm that. Each new case still clears its file first, so it does not depend on which test ran before it.

@@ -2,7 +2,8 @@
  * Drives three JSON settings stores directly and reads every result back through Load. Each test
  * first deletes its store's file, so the store starts from defaults. The tests cover the PIN lock,
  * renaming and moving kanban columns keyed by task state, and widgets, including a file in an
- * older single-widget shape.
+ * older single-widget shape. Kanban and widget results are also read through a store opened
+ * afterwards on the same file, as happens at the next start of the application.
  */
 using TaskManager.Models;
 using TaskManager.Services;
@@ -25,6 +26,10 @@
         File.Delete(path);
         return path;
     }
+
+    /// <summary>The column titles in board order, as the given store loads them.</summary>
+    private static string[] Titles(KanbanSettingsService store) =>
+        store.Load().Columns.OrderBy(c => c.Order).Select(c => c.Title).ToArray();
 
     [Fact]
     public void APinIsSetVerifiedAndDisabled()
@@ -50,8 +55,7 @@
     {
         Fresh("kanban.json");
         var store = new KanbanSettingsService();
-        string[] Titles() => store.Load().Columns.OrderBy(c => c.Order).Select(c => c.Title).ToArray();
-        Assert.Equal(["لم تبدأ", "قيد التنفيذ", "مكتملة"], Titles());
+        Assert.Equal(["لم تبدأ", "قيد التنفيذ", "مكتملة"], Titles(store));
 
         store.Rename(TaskState.InProgress, "  جارية  ");
         // Starting from NotStarted, InProgress, Completed: moving Completed up swaps it with
@@ -59,13 +63,30 @@
         // back trimmed.
         store.Move(TaskState.Completed, -1);
         store.Move(TaskState.NotStarted, -1);
-        Assert.Equal(["لم تبدأ", "مكتملة", "جارية"], Titles());
+        Assert.Equal(["لم تبدأ", "مكتملة", "جارية"], Titles(store));
+        // A new store has only the file to go by, so the title and the order must both be saved.
+        Assert.Equal(["لم تبدأ", "مكتملة", "جارية"], Titles(new KanbanSettingsService()));
 
         // A blank name brings back the default title, and moving NotStarted down swaps it with
         // Completed.
         store.Rename(TaskState.InProgress, " ");
         store.Move(TaskState.NotStarted, 1);
-        Assert.Equal(["مكتملة", "لم تبدأ", "قيد التنفيذ"], Titles());
+        Assert.Equal(["مكتملة", "لم تبدأ", "قيد التنفيذ"], Titles(store));
+        Assert.Equal(["مكتملة", "لم تبدأ", "قيد التنفيذ"], Titles(new KanbanSettingsService()));
+    }
+
+    [Fact]
+    public void ALaterStoreCarriesOnFromTheSavedColumns()
+    {
+        Fresh("kanban.json");
+        new KanbanSettingsService().Rename(TaskState.Completed, "منجزة");
+
+        // Completed goes from last place to the top in two steps. Had the second store started from
+        // defaults, saving the moves would have lost the new title.
+        var second = new KanbanSettingsService();
+        second.Move(TaskState.Completed, -1);
+        second.Move(TaskState.Completed, -1);
+        Assert.Equal(["منجزة", "لم تبدأ", "قيد التنفيذ"], Titles(new KanbanSettingsService()));
     }
 
     [Fact]
@@ -79,12 +100,34 @@
         store.RenameWidget(first.Id, " ");
         store.UpdatePosition(second.Id, 400, 300);
         Assert.Equal([("مهامي 1", 60d, 60d), ("جانبية", 400d, 300d)], store.Load().Widgets.Select(w => (w.Name, w.Left, w.Top)));
+        // A new store has only the file to go by, so names and positions must both be saved.
+        Assert.Equal(
+            [("مهامي 1", 60d, 60d), ("جانبية", 400d, 300d)],
+            new TaskWidgetSettingsService().Load().Widgets.Select(w => (w.Name, w.Left, w.Top)));
 
         store.RemoveWidget(first.Id);
         Assert.Equal([second.Id], store.Load().Widgets.Select(w => w.Id));
+        Assert.Equal([second.Id], new TaskWidgetSettingsService().Load().Widgets.Select(w => w.Id));
         // With one widget left, a new one is placed at 90,90, where the first widget added to an
         // empty list got 60,60.
         Assert.Equal((90d, 90d), (store.AddWidget().Left, store.Load().Widgets[^1].Top));
+    }
+
+    [Fact]
+    public void ALaterStoreCarriesOnFromTheSavedWidgets()
+    {
+        Fresh("widgetconfig.json");
+        var first = new TaskWidgetSettingsService().AddWidget("يومية");
+
+        // The saved widget counts for the placement: a store that overlooked it would use 60,60.
+        var second = new TaskWidgetSettingsService().AddWidget();
+        Assert.Equal((90d, 90d), (second.Left, second.Top));
+
+        // Moving one widget through yet another store leaves the other as it was saved.
+        new TaskWidgetSettingsService().UpdatePosition(first.Id, 400, 300);
+        Assert.Equal(
+            [("يومية", 400d, 300d), (second.Name, 90d, 90d)],
+            new TaskWidgetSettingsService().Load().Widgets.Select(w => (w.Name, w.Left, w.Top)));
     }
 
     [Fact]
@@ -96,9 +139,12 @@
 
         var widget = store.Load().Widgets.Single();
         Assert.Equal((500d, 250d), (widget.Left, widget.Top));
+        // A later store finds the same widget, not another one made from the old fields again.
+        Assert.Equal(widget.Id, new TaskWidgetSettingsService().Load().Widgets.Single().Id);
 
-        // Once removed, it stays removed.
+        // Once removed, it stays removed, also for a store opened later.
         store.RemoveWidget(widget.Id);
         Assert.Empty(store.Load().Widgets);
+        Assert.Empty(new TaskWidgetSettingsService().Load().Widgets);
     }
 }
